The item tooltip tells the player an item's quality only through the color of its name. Nothing says in words whether an item is 普通, 非凡, 稀有, 史诗 or 神话. That is hard to read for players who struggle with colors, and unreadable against a light background, where the white of ordinary items disappears. The base tooltip should spell out the quality as its own line next to the type. The quality's display name and color should also be available from the item, so subclasses with their own tooltip layout, such as equipment, can show the same thing.

Today SetToolTip builds its text from two switch statements. One turns itemType into a label such as "类型：武器". The other turns itemQuality into a rich-text color name, white, blue, green, purple or yellow, with an empty string for a value outside the enum. The format string then puts the name in that color at size 20, followed by the type, description, buy price and sell price, one per line. The quality appears nowhere as text. The only trace of it is the color tag around the name.

That is the gap. The enum members already have display names in their comments (普通, 非凡, 稀有, 史诗, 神话), but the code never uses them. If a player can't tell blue from purple, or the tooltip background washes out white, they can't learn the quality at all. Type gets a worded line. Quality should get one too.

The quality-to-color mapping is also stuck inside SetToolTip as a local variable. Equipment overrides SetToolTip with its own layout, so it probably repeats that switch or does without it. If I add a quality name only inside the base tooltip, Equipment gains nothing and would need a third copy of a quality switch. So I want two small public methods on Item. GetQualityName returns the display name. GetQualityColor returns the color name the tooltip already uses. The base tooltip calls both, and any subclass can call them from its own layout.

I thought about a single method returning both values, or about leaving the color switch inline and adding only the name lookup. Both are worse. A pair result would be awkward in this codebase, which passes plain strings everywhere. Leaving the color inline would keep one of the two quality mappings private for no reason. Moving the color switch into a method changes nothing about its results. The five cases and the empty default map exactly as before, and SetToolTip simply assigns the method's result to colorText.

GetQualityName returns just the bare name, with no "品质：" prefix. A subclass may want the name inside a different sentence or next to a different label. The base tooltip adds the "品质：" prefix itself, mirroring the "类型：" prefix the type label has. For a value outside the enum, GetQualityName returns an empty string, the same way the color mapping falls back to empty. The tooltip line then reads "品质：" with nothing after it. That matches how an unknown type already leaves "类型：" bare, since the type switch has no default either.

Where the new line goes matters for anything that reads the tooltip by position. The doc comment promises that the second line is the type label, so I keep that. The quality line goes third, directly after the type and before the description. The name stays first and the type stays second. The description, buy price and sell price each move down one line. The format string grows from six placeholders to seven, and every later index shifts by one, so I check each argument against its slot: colorText, Name, type, quality, Description, BuyPrice, SellPrice.

Take the item that the rule tests build: new Item(7, "Herb", Weapon, extraordinary, "Smells green.", 5, 12, 6, "Herb"). Today SetToolTip returns "<color=blue><size=20>Herb</size></color>\n类型：武器\nSmells green.\n购买价格:12\n出售价格:6". After the change it returns "<color=blue><size=20>Herb</size></color>\n类型：武器\n品质：非凡\nSmells green.\n购买价格:12\n出售价格:6". The color and the type label are unchanged, so checks for "武器" and "blue" still hold. GetQualityName on that item returns "非凡" and GetQualityColor returns "blue".

A second case is a myth-quality consumable. The name is wrapped in "<color=yellow>", the second line is "类型：消耗品" and the third is "品质：神话". An ordinary material gets "white", "类型：材料" and "品质：普通".

Callers elsewhere in the program only use the properties, the constructors, the nested enums and SetToolTip. ItemUI passes the tooltip string straight to ShowToolTip, and the shop and bag code read prices, IDs and capacity. None of those change. The only visible difference for them is the extra line in the base tooltip text. That is exactly what is being asked for. Equipment keeps its own override, so equipment tooltips look as they do now until that class chooses to call the new methods. I leave that for a separate step rather than reaching outside this class.

The comments need to stay true. The file header describes what the record offers and says Equipment replaces SetToolTip. I extend it to mention the quality name and color and that Equipment can reuse them. The ItemQuality enum gets a summary saying where its display names and colors come from. The SetToolTip doc comment currently lists the lines as name, type, description and prices. I add the quality line to that list and extend its example so the third line reads "品质：稀有" for a rare item. The inline comment above the old color switch talks about five colors and an empty default. Once the switch moves, that comment becomes a short note about where color and quality line come from.

For tests, I want to pin down a few things. GetQualityName must return each of the five names for the five members. GetQualityColor must return the same five colors the tooltip used before, which guards the extraction against any slip. For a parameterized case like the Herb item, the tooltip's third line, after splitting on "\n", must equal "品质：" plus the expected name. The second line must still be the type label and the first must still open with the color tag. A cast such as (Item.ItemQuality)99 should give empty strings from both methods and a bare "品质：" line, so the out-of-range behaviour is recorded rather than accidental.

Nothing about stored data is touched. ItemBase still parses type and quality by enum name, and the enum members keep their names and order. The display names live only in the new method and are never read back.

@@ -1,8 +1,9 @@
 /*
  * The base item record shared by all item kinds: identity, type, quality, description, stack
- * limit, prices and icon path, plus the text shown in the tooltip. ItemBase.GetItem builds the
- * subclass that matches the type read from the item data. Equipment replaces SetToolTip with its
- * own layout.
+ * limit, prices and icon path, plus the text shown in the tooltip and the display name and color
+ * of each quality. ItemBase.GetItem builds the subclass that matches the type read from the item
+ * data. Equipment replaces SetToolTip with its own layout and can reuse GetQualityName and
+ * GetQualityColor there.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public class Item
 {
+    /// <summary>
+    /// GetQualityName gives each value its display name and GetQualityColor its tooltip color.
+    /// </summary>
     public enum ItemQuality
     {
         ordinary,//普通·白色
@@ -65,9 +69,56 @@
     }
 
     /// <summary>
+    /// Returns the display name of itemQuality: 普通, 非凡, 稀有, 史诗 or 神话. A value outside the
+    /// enum gives an empty string.
+    /// </summary>
+    public string GetQualityName()
+    {
+        switch (itemQuality)
+        {
+            case ItemQuality.ordinary://普通
+                return "普通";
+            case ItemQuality.extraordinary://非凡
+                return "非凡";
+            case ItemQuality.rare://稀有
+                return "稀有";
+            case ItemQuality.epic://史诗
+                return "史诗";
+            case ItemQuality.myth://神话
+                return "神话";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the rich-text color name of itemQuality: white, blue, green, purple or yellow. A
+    /// value outside the enum gives an empty string.
+    /// </summary>
+    public string GetQualityColor()
+    {
+        switch (itemQuality)
+        {
+            case ItemQuality.ordinary://白色·普通
+                return "white";
+            case ItemQuality.extraordinary://蓝色·非凡
+                return "blue";
+            case ItemQuality.rare://绿色·稀有
+                return "green";
+            case ItemQuality.epic://紫色·史诗
+                return "purple";
+            case ItemQuality.myth://黄色·神话
+                return "yellow";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Returns Unity rich text: the name in the quality color at size 20, then the type label,
-    /// description, buy price and sell price, one per line. Example: a rare consumable starts with
-    /// "&lt;color=green&gt;&lt;size=20&gt;", and its second line reads "类型：消耗品".
+    /// quality label, description, buy price and sell price, one per line. Example: a rare
+    /// consumable starts with "&lt;color=green&gt;&lt;size=20&gt;", its second line reads
+    /// "类型：消耗品" and its third line reads "品质：稀有".
     /// </summary>
     public virtual string SetToolTip()
     {
@@ -88,28 +139,11 @@
                 break;
         }
 
-        // Each of the five qualities gets a color name; the empty default applies only to a value
-        // outside the enum.
-        string colorText = "";
-        switch (itemQuality)
-        {
-            case ItemQuality.ordinary://白色·普通
-                colorText = "white"; 
-                break;
-            case ItemQuality.extraordinary://蓝色·非凡
-                colorText = "blue";
-                break;
-            case ItemQuality.rare://绿色·稀有
-                colorText = "green";
-                break;
-            case ItemQuality.epic://紫色·史诗
-                colorText = "purple";
-                break;
-            case ItemQuality.myth://黄色·神话
-                colorText = "yellow";
-                break;
-        }
-        return string.Format("<color={0}><size=20>{1}</size></color>\n{2}\n{3}\n购买价格:{4}\n出售价格:{5}"
-                            ,colorText,Name,type,Description,BuyPrice,SellPrice);
+        // The name color and the quality line both come from itemQuality; a value outside the
+        // enum leaves both empty.
+        string colorText = GetQualityColor();
+        string quality = "品质：" + GetQualityName();
+        return string.Format("<color={0}><size=20>{1}</size></color>\n{2}\n{3}\n{4}\n购买价格:{5}\n出售价格:{6}"
+                            ,colorText,Name,type,quality,Description,BuyPrice,SellPrice);
     }
 }
